Some loading steps run two background jobs at once, but a cThread can only be waited for alone. Waiting on a pair means hand-written polling of Done plus separate error checks, and a failed job reports again every time its callback is asked for. I want a coroutine to wait for any number of cThreads as one unit. Each failure should reach its own exception callback promptly and only once, however many waits see it, and one failure must not cut the wait short. Seeing Done must also guarantee seeing Error. Existing callers keep compiling and waiting as now.

The class already has two ways to wait, yielding the cThread or iterating Wait, and both are about a single job. Wait loops until thread.Done is true and then calls callExceptionCallback. Nothing here joins two jobs, and I know that cDataCache fills the gap by hand: it loops while either of two threads is not Done, then looks at Error and logs it itself. That is the need I start from, and the joining belongs in this class because Done, Error and the callback all live here.

Calling Wait on each thread in turn is the obvious shortcut, and it does release the coroutine at the right moment. Its flaw is reporting. If the first job is slow and the second fails at once, the second failure stays silent until the first job is finished, because Wait only looks at the thread it was given. On a loading screen that delay hides the useful information for the longest time. I therefore want one pass over the whole group per frame, in which every finished job reports straight away.

That pass runs into the second weakness. callExceptionCallback tests only whether Error is non-null and keeps no record of having run, so each call on a failed cThread invokes the callback again. With one waiter this goes unnoticed, since the wait ends at the first report. A group keeps polling finished members while slower ones run, so the lack of a record would turn one failure into one report per frame.

Take jobs A and B, where A throws and is seen Done on the second poll, and B is seen Done on the fifth. Polling both with the present callExceptionCallback calls A's callback on polls two, three, four and five, which is four reports of one exception. With a reported flag, poll two sets the flag and calls the callback, polls three to five skip it, and the group ends on poll five with a single report.

I put the flag inside callExceptionCallback rather than in the group's own bookkeeping. The group could remember which members it has reported, but then a cThread handed to Wait in one coroutine and to a group in another would still report twice, and so would one listed twice in the same group. Keeping the record on the cThread covers all of these. It does change a public method: a second explicit call on the same failed cThread now does nothing. I think that is what a caller expects of a failure report, and Error stays readable for anyone who wants to inspect it later. I update the summary on keepWaiting too, because its first poll after Done no longer fires the callback if another wait got there first.

The flag is set before the callback is invoked. If the callback itself throws, the exception still leaves callExceptionCallback as it does today, but a later poll does not run the same failing handler again. Inside a group such an exception ends the enumeration, exactly as it ends Wait. I leave that alone, since swallowing errors raised by a handler would hide a different bug.

The flag needs no lock as long as the waits are polled from one thread, which is how coroutines run. Done is different, because the worker writes it and the polling side reads it. At present it is a plain auto-property next to Error, with nothing that orders the two writes for another thread. On a processor with weak memory ordering, a poll could in principle find Done true while Error still reads null. The wait would then end as if the job had succeeded, and the failure would never be reported.

I back Done with a volatile field. The volatile write in the finally block cannot move ahead of the earlier write to Error, and the volatile read cannot move behind the read of Error that follows it. A poll that sees true therefore sees the exception as well. A lock around both properties would give the same guarantee, but at more cost and with more code than a single flag deserves. Done keeps its name, type and public getter, so the callers that poll it directly compile as before and gain the same ordering.

For the group I choose a static WaitAll that takes a params array and returns an IEnumerator, the same shape as Wait, so whatever iterates Wait today should be able to iterate it. I avoid a new overload of Start that would take several actions or an action with a parameter. Some callers pass Start a delegate with no parameter list, and such an expression converts to delegate types with parameters too, so an extra overload could make those calls ambiguous.

The pass itself goes into a small helper that visits every member without stopping at the first unfinished one, since stopping early would bring back the delayed report. A failed member counts as finished, so the others are still waited for. An empty group finds nothing running and completes without yielding a frame. A null entry throws on the first pass, which I prefer to quietly treating a job that was never started as finished.

A test should start a job that throws and one held back by an event, step the enumerator by hand, and check that the failing callback has run exactly once while the other job is still running. It should then release the event and check that the enumeration ends with the count still at one. Beyond that I would pin an empty group ending on its first step, the same failed cThread passed twice giving one report, and Wait after WaitAll on a failed cThread adding none.

@@ -3,7 +3,11 @@
  * cThread itself as a CustomYieldInstruction or by iterating Wait. The worker stores any thrown
  * exception in Error and sets Done in a finally block, so Done becomes true whether or not the
  * action throws. The exception callback runs on the polling side, never on the worker, once Done
- * is observed.
+ * is observed, and at most once per cThread, however many waits observe it.
+ *
+ * WaitAll does the same for several cThreads as one unit. Each failure goes to the callback of the
+ * cThread it belongs to as soon as a poll finds that cThread Done, while the wait itself goes on
+ * until all of them are.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,15 @@
         readonly Action process;
         readonly Action<Exception> exceptionCallback;
 
+        // Written by the worker and read by the polling side. Being volatile, it cannot become
+        // visible before the write to Error that precedes it, so whoever sees true also sees the
+        // exception.
+        volatile bool done;
+
+        // Whether Error has been handed to exceptionCallback. Only the polling side uses it, so it
+        // needs no synchronisation.
+        bool reported;
+
         cThread( Action _process, Action<Exception> _exceptionCallback )
         {
             this.process = _process;
@@ -24,12 +37,12 @@
         }
 
         public Exception Error { get; private set; }
-        public bool Done { get; private set; }
+        public bool Done { get { return done; } }
 
 
         /// <summary>
         /// Unity polls this each frame while the instruction is yielded; the first poll after Done
-        /// fires the callback and ends the wait.
+        /// reports any stored error, unless another wait has already done so, and ends the wait.
         /// </summary>
         public override bool keepWaiting {
             get {
@@ -42,8 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Hands a stored error to the exception callback. Only the first call on a failed cThread
+        /// does so; later calls do nothing, which lets several waits share one cThread and lets
+        /// WaitAll keep polling the ones that have already finished.
+        /// </summary>
         public void callExceptionCallback(){
-            if( Error != null ) {
+            if( Error != null && !reported ) {
+                // Set before the call, so that a callback which throws is not run again by a later
+                // poll.
+                reported = true;
                 exceptionCallback( Error );
             }
         }
@@ -75,7 +96,7 @@
             finally {
                 // Setting Done in finally guarantees that waiters are released even when process
                 // throws.
-                Done = true;
+                done = true;
             }
         }
 
@@ -96,5 +117,31 @@
             }
             thread.callExceptionCallback();
         }
+
+        /// <summary>
+        /// Coroutine that waits until every given cThread is Done, checking them once per frame. A
+        /// failure is reported on the first check that finds it and does not end the wait early.
+        /// With no cThreads given, it finishes without yielding.
+        /// </summary>
+        public static IEnumerator WaitAll(params cThread[] threads){
+            while( pollAll( threads ) ){
+                yield return null;
+            }
+        }
+
+        // Reports the errors of all finished cThreads and returns whether any is still running.
+        static bool pollAll(cThread[] threads)
+        {
+            bool running = false;
+            // No early exit: a slow cThread must not delay the report of a later one that failed.
+            foreach( var t in threads ) {
+                if( t.Done ) {
+                    t.callExceptionCallback();
+                } else {
+                    running = true;
+                }
+            }
+            return running;
+        }
     }
 }
